In the sequence dimmer grid, a plain click on a row leaves a drag waiting, so moving the pointer over the rows afterwards with no button held can still start one. Dragging should only begin while the mouse is held, so clicking never risks reordering the sequence.

The flag dragStarted is documented as set by a press on the grid and cleared only after a drag attempt over a row element. Letting go of the button is not among the things that clear it. View_PreviewMouseMove begins with the _isDragAndDropDisabled check and then looks up the row handle, without asking whether a button is still down. A press that ends as a simple click therefore stays pending, and the next move that reaches a handle other than oldRowHandle counts as a drag of the row that was clicked.

Take oldRowHandle at 0 and a click on handle 1 that is released without moving. When the pointer later reaches handle 3 with nothing held, the present code starts a drag whose data carries 1. WPF's default drag handling treats a drag with no button down as finished, so this probably ends at once as a drop on the row under the pointer and reorders two actions nobody meant to touch. With the new check, the first move with no button down sets dragStarted to false and returns. If the left button is held from handle 1 to handle 3, the check lets the move through and the drag still carries 1.

I considered clearing the flag in a mouse-up handler, but that needs another handler attached and detached alongside the rest, and it misses a release that happens outside the grid. The button state on the move event covers that case as soon as the pointer comes back unpressed. I accept the left, right or middle button, because a press with any of them can lead to a drag today and I only want to stop drags with nothing held. The check goes ahead of the _isDragAndDropDisabled test so that a stale press is also forgotten while dragging is switched off.

One narrow case remains: releasing outside the grid, pressing again outside and entering with that button held still looks like the old press. The comments on dragStarted and on the move handler have to say that a release ends the pending press. A test should pin down that click, release and move start no drag and leave every Order as it was, and that press, hold and move to another row still starts one with the pressed handle.

@@ -34,8 +34,9 @@
         public bool _isDragAndDropDisabled = true;
         #region drag and drop
         /// <summary>
-        /// Set by a press on the grid and cleared after a drag attempt over a row element, so one
-        /// press starts at most one drag.
+        /// Set by a press on the grid and cleared after a drag attempt over a row element, or by
+        /// the first move with no button held, so one press starts at most one drag and a plain
+        /// click starts none.
         /// </summary>
         bool dragStarted = false;
         /// <summary>
@@ -327,12 +328,22 @@
 
 
         /// <summary>
-        /// Starts a drag once the pointer, with a press pending, reaches a row handle other than
-        /// oldRowHandle. The data carries the pressed row's handle, not the handle under the
-        /// pointer.
+        /// Starts a drag once the pointer, with a press pending and a button still held, reaches a
+        /// row handle other than oldRowHandle. The data carries the pressed row's handle, not the
+        /// handle under the pointer.
         /// </summary>
         void View_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // The release may have happened outside the grid, so the button state is read here. It
+            // is read before the gate so that a stale press is dropped while dragging is off.
+            if (e.LeftButton != MouseButtonState.Pressed
+                && e.RightButton != MouseButtonState.Pressed
+                && e.MiddleButton != MouseButtonState.Pressed)
+            {
+                dragStarted = false;
+                return;
+            }
+
             if (_isDragAndDropDisabled)
                 return;
             var rowHandle = dtgSignalsView.View.GetRowHandleByMouseEventArgs(e);
